When a new channel sends its first data, its context is started while every other channel waits. One slow start therefore holds up data for contexts that are already running, and dead contexts cannot be dropped meanwhile. Starting a context should delay only the data of its own channel. Each channel must still have at most one live context, a failed start must still let later data try again, and each started context must be stopped once only. A context that reports itself dead while it is being asked to stop must not disturb the stopping of the others.

The cause sits in GetChild. It takes the lock on f_children and, while holding it, looks up the channel, calls CreateChild, calls Start on the result and adds it to the dictionary. That lock belongs to the whole distributor, so the duration of one Start is the time for which nobody else can even look up a context. Every piece of data needs that lookup, including data for contexts that have been running for a long time.

Two channels, A and B, show it. B already has a context, and A's first data arrives with a Start that takes five seconds. Under the present lines, data for B arriving one second later waits four seconds on f_children, although all it needs is an existing dictionary entry. NotifyContextDead for B waits just as long, because it takes the same lock before it can remove anything. With the new arrangement both proceed at once, and only further data for A waits for A.

The lock cannot simply be released before Start. Two threads carrying A's first data could then both create a context, or the second could find one that is not started yet and push into it. What I need is a wait per channel. I therefore store a small slot in the dictionary: it holds the context and two flags, one for started and one for dead, and the slot object itself is the lock for that channel. The dictionary lock goes back to guarding the dictionary.

I deliberately leave CreateChild under the dictionary lock. Today, calls to it never overlap, and a derived filter such as PSCDTransformFilter or PSCDDestinationFilter may well rely on that when it records its contexts. Letting creation run in parallel would be a silent change in what subclasses are promised. Starts of different channels can now overlap, which is the purpose of the work; it still has to be checked that no context's Start touches shared state of its owner without protection.

The first data of a channel now makes the slot and publishes it before the start. The thread then takes the slot lock, and whoever gets there first performs the start. A second thread with data for the same channel finds the slot, waits on it, and then sees a started context. So the channel still has one live context, and nobody receives it before Start has returned.

Waiting on a slot brings a case that the single lock did not have: the context may die between the lookup and the moment the slot lock is obtained. The waiting thread must not hand out a context that is already being stopped, so it checks the dead flag and goes back to the lookup. This does not spin, because a slot is taken out of the dictionary while its lock is still held, or, when the distributor stops, before it is marked dead. By the time anyone can see the flag, the next lookup can no longer return that slot.

A failing Start needs care because the slot is already in the dictionary. Today an exception leaves GetChild before Add is reached, so the next data of the channel creates a fresh context. I keep that result: on an exception the slot is marked dead, removed, and the exception passes on unchanged. If A's first start throws, A's second piece of data again leads to CreateChild and Start, and a thread that was already waiting for A does the same.

NotifyContextDead finds the slot under the dictionary lock, lets go of it, and then decides under the slot lock. A context that is not started is left alone. That matches the present result when a context reports itself dead from inside its own Start: it is not in the dictionary yet, so the call returns without effect. A report from another thread waits until the start finishes and then drops the context, as it does now. The Stop call stays outside both locks, and the override in PSCDTransformFilter that calls the base method keeps the same contract.

FilterAskStop has a related weakness. It walks f_children.Values while calling AskStop on each context. If a context answers by reporting itself dead on the same thread, the lock lets that thread in again and the dictionary changes under the running loop, which a Dictionary enumeration may reject with an exception. Walking an array copy of the slots removes that risk. I still call AskStop under the slot lock, so that another thread cannot drop and stop the context just before it is asked.

FilterStop already copies the contexts and clears the dictionary before stopping them, and I keep that shape. It now also marks every slot dead, and calls Stop only where the context was started and not yet dead. Since NotifyContextDead sets the same flag under the same lock, exactly one of the two stops a given context. Marking a slot that has not been started matters too: otherwise a thread that had just fetched it could start a context that the distributor no longer knows. The base class probably rules out that overlap with its state lock, but the flag makes it safe either way.

The order of the locks has to be fixed. Removing a slot takes the dictionary lock while the slot lock is held, so the methods here never take a slot lock while holding the dictionary lock. The removal also compares the slot it finds with the one it means to remove. If the dictionary has been cleared and a newer slot made for the same channel, a late report about the old one must not throw out the newer.

Tests should pin down the timing with a context whose Start blocks on an event: data for another channel must get through while it blocks, and a second thread with data for the blocked channel must not cause a second CreateChild. Further cases are a Start that throws once and then succeeds, a context that calls NotifyContextDead from AskStop while others remain to be asked, and NotifyContextDead running against the distributor's stop with Stop counted once per context. The two debug messages keep their texts, and the creation message still follows a successful start.

@@ -9,18 +9,30 @@
 	/// Keeps one child filter (context) per channel ident: the first data of a channel makes its
 	/// context with CreateChild and starts it, and all data of the channel goes to that context.
 	/// A context is stopped and dropped on NotifyContextDead of its channel and when the
-	/// distributor stops.
+	/// distributor stops. Contexts are made one at a time, but the start of a context holds up
+	/// only the data of its own channel.
 	/// </summary>
 	public abstract class PSContextDistributor : PSFilter, IPSDestinationFilter
 	{
 		private readonly PSFilterDirection f_direction;
-		private readonly Dictionary<PSChannelIdent, IPSDestinationFilter> f_children;
+		private readonly Dictionary<PSChannelIdent, ContextSlot> f_children;
+
+		/// <summary>
+		/// Context of one channel. The flags are guarded by the lock of the slot itself, which is
+		/// never taken under the lock of f_children.
+		/// </summary>
+		private sealed class ContextSlot
+		{
+			public IPSDestinationFilter Child;
+			public bool Started;
+			public bool Dead;
+		}
 
 		protected PSContextDistributor(string name, PSFilterDirection direction)
 			: base(name)
 		{
 			f_direction = direction;
-			f_children = new Dictionary<PSChannelIdent, IPSDestinationFilter>();
+			f_children = new Dictionary<PSChannelIdent, ContextSlot>();
 		}
 
 		public override PSFilterDirection Direction
@@ -41,15 +53,21 @@
 
 		public virtual void NotifyContextDead(PSChannelIdent ident)
 		{
-			IPSDestinationFilter child;
+			ContextSlot slot;
 			lock (f_children)
 			{
-				if (!f_children.TryGetValue(ident, out child))
+				if (!f_children.TryGetValue(ident, out slot))
 					return;
-				f_children.Remove(ident);
+			}
+			lock (slot)
+			{
+				if (!slot.Started || slot.Dead)
+					return;
+				slot.Dead = true;
+				RemoveSlot(ident, slot);
 			}
 			LogDebug("Контекст {0} удален.", ident);
-			child.Stop();
+			slot.Child.Stop();
 		}
 
 		/// <summary>
@@ -59,17 +77,51 @@
 
 		private IPSDestinationFilter GetChild(PSChannelIdent ident)
 		{
+			while (true)
+			{
+				ContextSlot slot;
+				lock (f_children)
+				{
+					if (!f_children.TryGetValue(ident, out slot))
+					{
+						slot = new ContextSlot { Child = CreateChild(ident) };
+						f_children.Add(ident, slot);
+					}
+				}
+				lock (slot)
+				{
+					if (!slot.Started && !slot.Dead)
+						StartSlot(ident, slot);
+					// A context that died while we waited for it is replaced by a new one.
+					if (!slot.Dead)
+						return slot.Child;
+				}
+			}
+		}
+
+		private void StartSlot(PSChannelIdent ident, ContextSlot slot)
+		{
+			try
+			{
+				slot.Child.Start();
+				slot.Started = true;
+			}
+			catch
+			{
+				slot.Dead = true;
+				RemoveSlot(ident, slot);
+				throw;
+			}
+			LogDebug("Контекст {0} создан.", ident);
+		}
+
+		private void RemoveSlot(PSChannelIdent ident, ContextSlot slot)
+		{
 			lock (f_children)
 			{
-				IPSDestinationFilter child;
-				if (!f_children.TryGetValue(ident, out child))
-				{
-					child = CreateChild(ident);
-					child.Start();
-					f_children.Add(ident, child);
-					LogDebug("Контекст {0} создан.", ident);
-				}
-				return child;
+				ContextSlot current;
+				if (f_children.TryGetValue(ident, out current) && current == slot)
+					f_children.Remove(ident);
 			}
 		}
 
@@ -82,23 +134,38 @@
 
 		protected override void FilterAskStop()
 		{
+			ContextSlot[] slots;
 			lock (f_children)
+				slots = f_children.Values.ToArray();
+			foreach (var slot in slots)
 			{
-				foreach (var child in f_children.Values)
-					child.AskStop();
+				lock (slot)
+				{
+					if (slot.Started && !slot.Dead)
+						slot.Child.AskStop();
+				}
 			}
 		}
 
 		protected override void FilterStop()
 		{
-			IPSDestinationFilter[] children;
+			ContextSlot[] slots;
 			lock (f_children)
 			{
-				children = f_children.Values.ToArray();
+				slots = f_children.Values.ToArray();
 				f_children.Clear();
 			}
-			foreach (var child in children)
-				child.Stop();
+			foreach (var slot in slots)
+			{
+				bool running;
+				lock (slot)
+				{
+					running = slot.Started && !slot.Dead;
+					slot.Dead = true;
+				}
+				if (running)
+					slot.Child.Stop();
+			}
 		}
 
 		protected override void StartChildren()
